The tray icon's tooltip never changes after a refresh, so hovering over the icon tells you nothing about today's earnings. You have to wait for a balloon or open the window. The tooltip should show today's total and when it was fetched.

When a refresh succeeds, backgroundRefreshNow_RunWorkerCompleted passes the two ReportData objects to summaryReport, may show a balloon and may play the sound. The last step in its success branch is setting the status label to "Last update: " plus the time. Nothing touches notifyIcon.Text, so the tooltip keeps whatever text the form started with, probably just the product name. The balloon is temporary. It is also skipped when the toolbar button starts the refresh or when ShowNotification is off. That leaves the window as the only lasting place to see the figure, even though the application mostly lives in the tray.

I want today's total in the tooltip. calculateTotalEarnings already adds up the content, domains and search rows and skips nulls, so it gives the same figure the balloon and the sound threshold use. I call it again on the success path rather than reusing the todayEarnings local, because that local only exists inside the PlaySound block.

The tooltip also shows the fetch time. A failed refresh then leaves the old value with its time still showing, so it is visibly stale. I don't overwrite it with error text, because the status label, and for the tray menu item or toolbar button the balloon or message box, already report errors.

NotifyIcon.Text rejects anything longer than 63 characters by throwing. The product name is prefixed to the text, and the currency and time are formatted, so I can't be sure of the length. A small helper joins the product name with the text and cuts the result to 63 characters before assigning it. That way a long product name truncates the tooltip instead of crashing the completed handler.

The UI thread runs in en-US, so {0:C} and {1:t} give dollar and 12-hour forms. Take content earnings of 1.20, null domains and search of 0.30 at 10:03. Today the tooltip stays unchanged. Afterwards it reads the product name, " - Today: $1.50 at 10:03 AM". With no rows at all it reads "Today: $0.00 at …".

A test should check that the tooltip holds the formatted total after a successful refresh. It should also check that the tooltip never exceeds 63 characters when the joined text is longer.

@@ -324,6 +324,10 @@
                     }
                 }
 
+                // Keeps today's total in the tray tooltip, so hovering over the icon shows it without
+                // opening the window; the time shows how old the figure is after a failed refresh.
+                updateTrayText(string.Format("Today: {0:C} at {1:t}", calculateTotalEarnings(todayReportData), DateTime.Now));
+
                 toolStripStatusLabelStatus.Text = "Last update: " + DateTime.Now;
             }
             else
@@ -442,6 +446,21 @@
             }
 
             return totalEarnings;
+        }
+
+        /// <summary>
+        /// Shows the product name and the given text as the tray icon tooltip. NotifyIcon.Text
+        /// accepts at most 63 characters and throws on longer text, so the rest is cut off.
+        /// </summary>
+        private void updateTrayText(string text)
+        {
+            string trayText = Application.ProductName + " - " + text;
+            if (trayText.Length > 63)
+            {
+                trayText = trayText.Substring(0, 63);
+            }
+
+            notifyIcon.Text = trayText;
         }
 
         /// <summary>
